The two parser tests that run over the shared expression table each loop through it by hand, with the same index and cast code. The first wrong entry ends the test, so later entries and the separate checks after the loop never run. Each entry should pass or fail on its own, with those separate checks independent of the table and every current check kept.

CalcGivesTheValues and PrintedExpressionReadsBackToTheSameValue are built the same way. Each makes a standard parser, walks Cases with a foreach over object[], and picks out c[0] with a cast to string and c[1] as the expected value. After the loop, each goes on to fixed assertions that have nothing to do with the table. The loop is a hand-written version of what the test framework does for parameterised tests, and it costs more than repetition. A failed assertion throws, so one bad entry hides all the entries behind it and the fixed assertions as well.

Take an entry holding "1 - (2 - 3)" and 2m, and suppose printing lost the parentheses and gave "1 - 2 - 3". Under the present lines the round trip yields -4, the assertion fails, and the method ends there, so the word-for-word check on "(1 + 2) * 3" never runs. With one test per entry, that entry still fails with the message "1 - (2 - 3) printed as 1 - 2 - 3", but every other entry gets its own verdict and the word-for-word checks run in their own test. With a healthy parser nothing differs in value: "LEFT ('rita',2)" is still expected to give "ri".

I use TestCaseSource pointing at Cases, because the table already has the shape it wants: an array of object[] with the arguments in order. The parameters then carry real names, expression and value, and the casts disappear. A shared helper that runs a delegate over the table would remove the repeated loop but would still stop at the first failure. Copying the entries into TestCase attributes is worse, since the table would exist twice and decimal values are not allowed as attribute arguments. I give the source name as a string, which works with any language version this project may be built with.

The fixed assertions cannot stay in the parameterised methods, or they would repeat for every entry. They move unchanged into two plain tests, each with its own parser. I keep the assertion messages in the table tests too, because the printed text is not among the arguments and would otherwise be lost from a failure. The comment about the round trip remains true and stays with the code it explains.

One thing does shift: every table entry now gets a fresh parser instead of sharing one across the whole loop. Reuse is still exercised, because the round trip parses and then evaluates on the same instance, and the plain tests make several calls on theirs. I prefer the isolation, since an entry's result no longer depends on what ran before it. The two table tests also show up once per entry in a runner, with their arguments, so any filter on the exact old full names would probably need a look. The expected values and the table itself stay as they are.

@@ -41,12 +41,16 @@
 			new object[] { "RepNull (If (),'x')", "x" },
 		};
 
-		[Test]
-		public void CalcGivesTheValues()
+		[TestCaseSource("Cases")]
+		public void CalcGivesTheValues(string expression, object value)
+		{
+			Assert.AreEqual(value, parse.Standard().calc(expression), expression);
+		}
+
+		[Test]
+		public void CalcMatchesNamesInAnyCaseAndReportsAMissingParenthesis()
 		{
 			parse p = parse.Standard();
-			foreach (object[] c in Cases)
-				Assert.AreEqual(c[1], p.calc((string)c[0]), (string)c[0]);
 			// Function names match in any case, so LEFT resolves like Left.
 			Assert.AreEqual("ri", p.calc("LEFT ('rita',2)"));
 			// An unclosed call throws, and the message names the missing right parenthesis.
@@ -62,17 +66,20 @@
 			Assert.AreEqual(-1.5m, Framework.FrameWorkTypes.Number.Mod(-7.5m, 2m));
 		}
 
-		[Test]
-		public void PrintedExpressionReadsBackToTheSameValue()
+		[TestCaseSource("Cases")]
+		public void PrintedExpressionReadsBackToTheSameValue(string expression, object value)
 		{
 			parse p = parse.Standard();
-			foreach (object[] c in Cases)
-			{
-				// Each case goes through a round trip: parse, print, then evaluate the printed
-				// text. The printed text must give the same value.
-				string text = p.Parce((string)c[0]).GetExpression();
-				Assert.AreEqual(c[1], p.calc(text), (string)c[0] + " printed as " + text);
-			}
+			// Each case goes through a round trip: parse, print, then evaluate the printed
+			// text. The printed text must give the same value.
+			string text = p.Parce(expression).GetExpression();
+			Assert.AreEqual(value, p.calc(text), expression + " printed as " + text);
+		}
+
+		[Test]
+		public void ParsedTreePrintsItsParenthesesAndKnowsItsReturnType()
+		{
+			parse p = parse.Standard();
 			// Parentheses that change the grouping survive printing word for word.
 			Assert.AreEqual("1 - (2 - 3)", p.Parce("1 - (2 - 3)").GetExpression());
 			Assert.AreEqual("(1 + 2) * 3", p.Parce("(1 + 2) * 3").GetExpression());
